Assigning the post code and country together through PostCodeCountry changes the country but leaves PostCodeRequired and PoBoxRequired describing the previous one. A settings screen can then ask for a post code or PO box that the new country does not need, or miss one it does. Both flags should match the country after either kind of assignment. When DialogCountryChangeMessage is sent should not change.

There are two ways to change the country here, and only one keeps the rest of the state consistent. The Country setter assigns _country, puts PostCodeRequired and PoBoxRequired back to true and false, then asks CountryPostcodeFormat whether that still holds. The PostCodeCountry setter writes _postCode and _country straight to the backing fields, and its own comment says the flag recomputation does not run on that path. So the country moves on while the flags keep the answer for whichever country was last assigned through Country.

Take a country A for which the post code lookup is false and the PO box lookup is true, and a country B that needs a post code. After Country = A the flags are false and true. Assigning PostCodeCountry the pair "12345" and B currently leaves them false and true, although B needs a post code and no PO box; with the new lines they become true and false. In the other direction, Country = B gives true and false, and a pair of "" and A leaves that untouched today, while it should end as false and true. The account and location address screens both append the address type message and the post code message to their error text, and the former probably depends on PoBoxRequired, so a stale flag likely turns into the wrong message for the user.

The simplest-looking fix is to have the PostCodeCountry setter assign through Country. I don't want that, because the existing comment states that DialogCountryChangeMessage deliberately does not run on this path. Going through the property would start publishing it for every pair assignment, and if a subscriber reacts by writing the pair back, that could loop. Instead I move the flag computation into a private method, UpdateAddressRequirements, and call it from both setters. Copying the block would also work, but two copies of the same rule are how the paths drift apart again.

Order matters in both places. The lookups read the Country getter, so _country has to be assigned before the method runs; in the pair setter the call therefore comes right after value.Item2 is stored. It also comes before the property notifications, so a handler that reads the flags while reacting to PostCodeCountry already sees values for the new country. Resetting both flags first stays part of the method, which makes it safe to repeat: assigning a pair with the same country gives the same flags again. The one behaviour a caller could notice is that flags set by hand are now overwritten by a pair assignment, as already happens with Country. The comment in the pair setter has to be corrected too, since half of it stops being true.

A test should assign A through Country and then B through PostCodeCountry, and the reverse, checking both flags each time against what Country alone would give. It should also check the flags from inside a PropertyChanged handler, and confirm that a pair assignment still publishes no DialogCountryChangeMessage.

@@ -167,17 +167,7 @@
 			set 
 			{
 				_country = value;
-				// The flags are reset before the lookup so that a country needing a post code
-				// always ends with PostCodeRequired true and PoBoxRequired false.
-				PostCodeRequired = true;
-				PoBoxRequired = false;
-				// The lookups read the Country getter, so _country must be assigned first or they
-				// would test the previous country.
-				if(!CountryPostcodeFormat.PostCodeRequired(Country))
-				{
-					PostCodeRequired = false;
-					PoBoxRequired = CountryPostcodeFormat.PoBoxRequired(Country);
-				}
+				UpdateAddressRequirements();
 				RaisePropertyChanged(() => Country);
 				RaisePropertyChanged(() => PostCodeCountry);
 
@@ -190,17 +180,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes both flags for the current country. The lookups read the Country getter, so
+		/// _country must be assigned before this is called or they would test the previous country.
+		/// </summary>
+		private void UpdateAddressRequirements()
+		{
+			// The flags are reset before the lookup so that a country needing a post code
+			// always ends with PostCodeRequired true and PoBoxRequired false.
+			PostCodeRequired = true;
+			PoBoxRequired = false;
+			if(!CountryPostcodeFormat.PostCodeRequired(Country))
+			{
+				PostCodeRequired = false;
+				PoBoxRequired = CountryPostcodeFormat.PoBoxRequired(Country);
+			}
+		}
+
 		private Tuple<string, Country> _postCodeCountry;
 
 		public Tuple<string, Country> PostCodeCountry
 		{
 			set 
 			{ 
-				// Writes the backing fields directly, so the Country setter's flag recomputation
-				// and its DialogCountryChangeMessage do not run on this path.
+				// Writes the backing fields directly, so the Country setter's
+				// DialogCountryChangeMessage is not published on this path; the flags still have
+				// to follow the new country.
 				_postCodeCountry = value;
 				_postCode = value.Item1;
 				_country = value.Item2;
+				UpdateAddressRequirements();
 
 				RaisePropertyChanged(() => PostCodeCountry);
 				RaisePropertyChanged(() => PostCode);
